GetVIServerFault judges a SOAP exception by a single node of its detail: the first one that is not plain whitespace. A comment or an unrelated element ahead of the real fault means the caller gets null. The same happens when the element name, minus a trailing "Fault", is not a known type, even if its xsi:type attribute says what it is.

Please have it recognise the fault in these cases too, so that callers can report the server's actual fault. Details that parse today must give the same fault. Non-element content should be passed over silently, and failed attempts should still be traced.

The method picks one node and stakes everything on it. The loop over soapEx.Detail.ChildNodes skips nodes of type XmlWhitespace and stops at the first node of any other kind. That node may be a comment, a piece of text or an element that has nothing to do with the server's fault types. Whatever comes after it is never looked at.

The second single bet is on the name. The local name of the chosen node loses a trailing "Fault" if it has one, and the result goes to GetVimType. If no such type exists the lookup gives null, the XmlSerializer constructor throws, and the catch block traces that and leaves the fault null. The element's own xsi:type attribute, which states the type outright, plays no part in choosing the type.

The effect reaches the user. LicenseDataManagerImpl passes the result of GetVIServerFault straight into a new VimException next to the message and the original exception. A null there means the exception still gets built, but without the typed fault that says what went wrong on the server, although the information was in the detail.

Take a detail that holds a comment followed by an InvalidLoginFault element in the urn:internalvim25 namespace. Under the present lines the loop stops at the comment, because it is not an XmlWhitespace node. Its LocalName is "#comment", which does not end in "Fault", so that is the type name looked up. No type can have that name, the serializer constructor throws, and the method returns null. Under the new lines the comment is passed over, the element is tried as "InvalidLogin" first, and the caller gets the InvalidLogin fault, provided the assembly has that type, as the existing comment's example suggests.

Take also a single element named fault with xsi:type="vim25:InvalidLogin". Today the name "fault" does not end in "Fault", since the case differs, so "fault" itself is looked up, not found, and the result is null. With the change the names tried are "fault" and then "InvalidLogin". The first fails and is traced just as now; the second resolves, and the root attribute still carries the element's real name, so the serializer accepts the element.

I want the try block to stay as it is, because it already has the right property: reading, lookup, deserialization and conversion can all fail, and every failure is traced and swallowed. So the part that changes is what feeds it. A private iterator, GetFaultCandidates, yields pairs of an element and a type name, and the block runs once per pair until one of them gives a MethodFault. The if around the block becomes a foreach, and a check after the catch ends the loop on success.

The alternative is to resolve types up front and hand only existing ones to the block. That would be quieter, but it moves the lookup outside the try. An xsi:type value is free text from the server, and Assembly.GetType can throw on an odd name, for instance one with a comma in it, even when it is told not to throw on a miss. Keeping the lookup inside the try means such a value costs one traced attempt and nothing more.

The order of the names matters for compatibility. The name without the suffix comes first, exactly as today, then the whole local name, then the name from xsi:type. A detail whose first non-whitespace node parses today therefore succeeds on the very first attempt with the same type, the same root and the same reader. I considered putting xsi:type first because it is the most explicit, but then any existing success whose xsi:type names a different type would take a new route, and I would have to argue that it gives the same object.

The whole local name is worth trying because the suffix rule cannot tell a suffix from a type whose own name ends in "Fault". An element called RuntimeFault is looked up as "Runtime" today, which is probably not a type at all. With the second name it is looked up as "RuntimeFault" as well. Should the shortened name happen to match some unrelated data type, the "as" cast gives null and the loop simply goes on to the next name.

A few small cases fall out of how the names are collected. An element called just "Fault" would shorten to nothing, so empty names are dropped. GetAttribute returns an empty string when xsi:type is absent, and the same rule covers that. Names are also kept distinct, so an InvalidLoginFault element that declares InvalidLogin is not tried twice under the same name. A prefix before a colon is cut off, since only the local part can match a type name; whether the namespace behind it fits is left to the serializer.

With several elements in the detail, all names of one element are tried before the next element, in document order, and the first MethodFault wins. An unrelated element in another namespace cannot be mistaken for a fault even if its name collides, because the root attribute insists on VIM_TNS and deserialization then fails.

Tracing shifts a little, and that is visible to anyone who reads the trace. Each attempt that throws writes its own error event, so an element that cannot be resolved may now produce up to three where it produces one today, and a successful parse may follow an error event. In the other direction, a detail that contains only text or a comment returns null without an error event, since nothing is attempted. I think both are fair: the trace keeps describing what was tried.

There is some cost in building a serializer for each name that resolves, but only when an earlier attempt has failed, and this runs on an error path. Several comments also need to follow the behaviour: the description at the top, the method's summary and return value, the note on the root name, the one on the cast and the one in the catch block all speak of a single attempt or of returning null at once.

Tests should build SoapException objects with hand-made detail nodes. They should pin down the plain InvalidLoginFault case first, then a comment before it, an unknown element before it, an element recognisable only by xsi:type both with and without a prefix, and two valid faults where the first must win. A detail with only text, one with an unknown element and one whose xsi:type contains a comma should all give null without throwing.

@@ -1,17 +1,20 @@
 /*
  * Holds helpers shared by the license classes: the TraceSource they all write to, and a routine
- * that turns the XML detail of a SoapException into a MethodFault. That routine takes the first
- * child of the detail that is not whitespace and strips a trailing "Fault" from the element name
- * to find a type in the InternalVimApi_50 assembly. It then deserializes the element with
- * XmlSerializer and converts the result with VIConvert.ToVim. Any failure along that path is
- * traced and gives null, so callers can always build their exception, with or without a parsed
- * fault.
+ * that turns the XML detail of a SoapException into a MethodFault. That routine goes through the
+ * child elements of the detail in order. For each one it looks for a type in the
+ * InternalVimApi_50 assembly: by the element name without a trailing "Fault", by the whole
+ * element name, and by the xsi:type attribute. It deserializes the element with XmlSerializer,
+ * converts the result with VIConvert.ToVim and stops at the first MethodFault. Any failure along
+ * that path is traced and the next possibility is tried; when none is left the result is null,
+ * so callers can always build their exception, with or without a parsed fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using EvteTo.Vim;
 
@@ -35,10 +38,11 @@
         }
 
         /// <summary>
-        /// Translates a SOAP exception into a MethodFault.
+        /// Translates a SOAP exception into a MethodFault. The child elements of the detail are
+        /// tried in document order, and the first one that gives a MethodFault is used.
         /// </summary>
         /// <param name="soapEx">The SOAP exception</param>
-        /// <returns>The VI Server fault</returns>
+        /// <returns>The VI Server fault, or null when no element of the detail gives one</returns>
         public static MethodFault GetVIServerFault(SoapException soapEx) {
             Trace.TraceEvent(
                 TraceEventType.Verbose,
@@ -66,27 +70,11 @@
 
             // With no detail element, no parsing is attempted and the method returns null.
             if (soapEx.Detail != null) {
-                XmlNode faultElem = null;
-
-                // Whitespace nodes in the detail are skipped, and the loop stops at the first
-                // child that is not an XmlWhitespace node.
-                foreach (XmlNode node in soapEx.Detail.ChildNodes) {
-                    if (node is XmlWhitespace) {
-                        continue;
-                    } else {
-                        faultElem = node;
-                        break;
-                    }
-                }
-
-                if (faultElem != null) {
-                    string typeName = faultElem.LocalName;
-                    // "Fault" is five characters long, so an element named "InvalidLoginFault"
-                    // gives the type name "InvalidLogin"; a name without that suffix is used
-                    // unchanged.
-                    if (faultElem.LocalName.EndsWith("Fault")) {
-                        typeName = typeName.Substring(0, typeName.Length - 5);
-                    }
+                // One element may be tried under several type names, and the loop stops at the
+                // first attempt that gives a MethodFault.
+                foreach (KeyValuePair<XmlElement, string> candidate in GetFaultCandidates(soapEx.Detail)) {
+                    XmlElement faultElem = candidate.Key;
+                    string typeName = candidate.Value;
 
                     try {
                         XmlReader xmlReader = new XmlNodeReader(faultElem);
@@ -98,7 +86,7 @@
 
                         // The root keeps the element's full local name, including "Fault", in the
                         // VIM_TNS namespace, so the serializer matches the actual element even
-                        // though the type name lacks the suffix.
+                        // though the type name being tried may differ from it.
                         XmlRootAttribute xmlRoot = new XmlRootAttribute(faultElem.LocalName);
                         xmlRoot.Namespace = VIM_TNS;
 
@@ -107,7 +95,7 @@
                         object faultObject = serializer.Deserialize(xmlReader);
 
                         // The "as" cast gives null when the converted object is not a MethodFault,
-                        // so that case also returns null instead of throwing.
+                        // so that case also moves on to the next candidate instead of throwing.
                         fault = VIConvert.ToVim(faultObject) as MethodFault;
                     } catch (Exception ex) {
                         Trace.TraceEvent(
@@ -123,9 +111,13 @@
                             ex.Message,
                             ex.StackTrace);
                         // Any exception from reading, type lookup, deserialization or conversion
-                        // is traced and swallowed, so callers get null rather than a second
-                        // exception.
+                        // is traced and swallowed, and the next candidate is tried. When none is
+                        // left, callers get null rather than a second exception.
                         fault = null;
+                    }
+
+                    if (fault != null) {
+                        break;
                     }
                 }
             }
@@ -147,6 +139,52 @@
         /// </summary>
         private const string VIM_TNS = "urn:internalvim25";
         private const string VIM_API_NAMESPACE = "InternalVimApi_50";
+        private const string FAULT_SUFFIX = "Fault";
+        /// <summary>
+        /// Pairs each child element of the detail with every type name it may stand for, in the
+        /// order in which they are to be tried. Text, comments and whitespace are passed over.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<XmlElement, string>> GetFaultCandidates(XmlNode detail) {
+            foreach (XmlNode node in detail.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element == null) {
+                    continue;
+                }
+
+                foreach (string typeName in GetTypeNames(element)) {
+                    yield return new KeyValuePair<XmlElement, string>(element, typeName);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the type names an element may stand for: its name without the "Fault" suffix,
+        /// its whole name, and the type given by its xsi:type attribute.
+        /// </summary>
+        private static List<string> GetTypeNames(XmlElement element) {
+            List<string> typeNames = new List<string>();
+            string localName = element.LocalName;
+
+            // An element named "InvalidLoginFault" gives the type name "InvalidLogin" first.
+            if (localName.EndsWith(FAULT_SUFFIX)) {
+                AddTypeName(typeNames, localName.Substring(0, localName.Length - FAULT_SUFFIX.Length));
+            }
+            AddTypeName(typeNames, localName);
+
+            // The attribute holds a qualified name, so a prefix up to the colon is cut off. When
+            // the attribute is absent its value is empty and nothing is added.
+            string xsiType = element.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+            AddTypeName(typeNames, xsiType.Substring(xsiType.LastIndexOf(':') + 1));
+
+            return typeNames;
+        }
+        /// <summary>
+        /// Adds a type name unless it is empty or already in the list.
+        /// </summary>
+        private static void AddTypeName(List<string> typeNames, string typeName) {
+            if (typeName.Length > 0 && !typeNames.Contains(typeName)) {
+                typeNames.Add(typeName);
+            }
+        }
         /// <summary>
         /// Prefixes the namespace and searches the assembly that defines the server API types;
         /// passing false makes GetType return null on a miss instead of throwing.
